When an analysis reaches the crowd, every picked audience member starts reacting in the same frame. A large group therefore moves as one block, which looks mechanical. Reactions should ripple through the crowd instead: the first member responds at once and the others follow at slightly irregular moments within a short period. That period should be adjustable in the inspector, with zero keeping today's simultaneous start. A member still waiting for its turn must not be claimed by a later analysis, and one that has taken another stance meanwhile should skip its reaction. Scoring must still happen immediately.

The handler takes a truncated share of the audience, fetches the tags for the stance, and then walks the picked members in a single foreach. For each neutral one it chooses a tag, calls Animate and, for two of the stances, sets an emotion. All of that happens synchronously inside the event handler, so every start lands in one frame. Variety comes only from the tag, and with a single tag configured for a stance there is none at all.

Take ten members, all neutral, and a coverage of 0.35. The cast gives 3, so three avatars receive Animate with the same stance and the same last two arguments, 1 and 0.0f, one directly after another. If the stance has one tag, three people begin the identical motion together. With a coverage of 1 it is all ten. Real crowds do not behave that way, and the effect gets more obvious as coverage rises.

I want the first reactor to respond immediately, so the player still gets prompt feedback, and the rest to trail behind it. The period over which they trail is a matter of taste and of scene size, so it belongs in the inspector as a serialized float. I start it at 1.5 seconds, which is my own judgement of a visible but short ripple. Scenes that have never stored the field should pick up that initial value.

Animate's last argument is 0.0f, and it is tempting to pass a delay there. I do not do that, because nothing at the call says what the number means; it could just as well be a blend time or a clip offset. Keeping the wait in this component means the call to the avatar stays exactly as it is, with the same four arguments, and only the moment at which it is made moves.

A coroutine per event is the other obvious route. It would hide the waiting members inside suspended enumerators, though, and I need to ask whether a given member is already waiting when the next analysis arrives. Storing the waiting state on AudienceMember makes that question a plain field read, and one Update that counts the delays down is enough to serve every event that happens to overlap.

For the delays themselves, pure random values across the period tend to clump, and could leave nobody reacting at first. I divide the period into equal slots, one per reactor, and pick a random point inside each slot, except that index 0 always gets zero. The group comes from a shuffled audience, going by the call to Shuffle on it, so slot order should carry no visible pattern of its own.

With three reactors and the period at 1.5, the first plays at once, the second somewhere between 0.5 and 1.0 seconds, and the third between 1.0 and 1.5. The present lines give zero for all three. With a single reactor there is only index 0, so a lone member is never held back. The slot width depends on how many members actually react, which is why I filter the group before handing out delays.

Setting the period to zero makes every computed delay zero, and a delay that is not positive goes straight to the reaction inside the handler. That reproduces today's timing without passing through Update at all. A negative value typed by mistake lands on the same path, so it needs no clamp of its own.

Waiting introduces a state that does not exist today: a member that is still neutral but already spoken for. If a second analysis arrives half a second later, a check on neutrality alone would accept that member again and overwrite its first reaction. I treat a waiting member like one that already holds a stance, so it is left alone. That keeps the present first-come rule, under which an avatar that has taken a stance ignores later picks.

The opposite race is an avatar that leaves neutral during its wait because something else drives it. The neutral check made when it was picked is stale by then, so I test again when the delay runs out and drop the reaction if the stance has changed. I clear the waiting flag before that test, so the member becomes eligible again whatever the outcome, and a failure in the avatar call cannot make it retry every frame.

I count down with Time.deltaTime rather than storing a target time. If the component is disabled midway, Update stops and the remaining delays simply hold; with stored target times, all the overdue members would fire together on being enabled again, which is the very effect I am removing. Scaled time also means a pause through the time scale holds the ripple. An analysis received before Update in a frame loses that frame's delta, which is too small to notice.

Since a reaction can now start from two places, the handler and Update, the Animate call and the emotion switch move into one shared method. The emotion must wait along with the animation; otherwise faces would all change at once while bodies followed later. Engaged still leads to Happy and Unengaged to Indecision, and any other stance still animates without touching the emotion. The tag is chosen at scheduling time, so the tag list does not have to outlive the handler.

Scoring stays outside all of this. It measures what the analysis reported, not how many avatars have moved so far, so it should still run in the handler right after scheduling. A stance with no tags still schedules nobody and still reaches the score. The opening comment needs to describe the staggered start, because its present wording suggests that the picked members simply play their tag on the spot.

A play mode test should pin down a few things. With a positive period and several neutral avatars, exactly one reacts during the event and the others all have by the end of the period, allowing a frame. With zero, all react during the event. A second event in mid-ripple must not alter a waiting member's stance or tag, and an avatar switched out of neutral while waiting must not be animated. The score should have moved as soon as the handler returns.

@@ -2,8 +2,10 @@
  * Drives crowd reactions. On Awake it gathers every LODAvatar in the scene into an audience list
  * and subscribes to the PerformanceTrackerManager's analysis event. Each analysis passes a stance
  * and a coverage fraction. That fraction of the audience is picked, and the neutral members among
- * them play a random animation tag configured for the stance and take a matching emotion. A
- * per-stance score and count then accumulate. OnDestroy unsubscribes from the same tracker.
+ * them play a random animation tag configured for the stance and take a matching emotion. The first
+ * one starts at once and the rest follow over reactionSpread seconds, counted down in Update. A
+ * per-stance score and count accumulate as soon as the analysis arrives. OnDestroy unsubscribes
+ * from the same tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     {
         public LODAvatar    LODAvatar;
         public Stances      currentStance => LODAvatar.currentStance;
+
+        // A reaction that has been handed out but not started; the other fields only mean
+        // something while isWaiting is true.
+        public bool         isWaiting;
+        public float        waitingDelay;
+        public Stances      waitingStance;
+        public string       waitingTag;
     }
 
     /// <summary>
@@ -58,12 +67,39 @@
     [SerializeField]
     List<AudienceStanceScore>               audienceScores;
 
+    // Seconds over which one analysis ripples through the crowd; 0 starts everyone together.
+    [SerializeField]
+    float                                   reactionSpread = 1.5f;
+
     PerformanceTrackerManager               userPerformanceTracker;
     List<AudienceMember>                    audience;
 
     void Awake()
     {
         Init();
+    }
+
+    void Update()
+    {
+        foreach (var member in audience)
+        {
+            if (!member.isWaiting)
+            {
+                continue;
+            }
+
+            member.waitingDelay -= Time.deltaTime;
+            if (member.waitingDelay <= 0.0f)
+            {
+                member.isWaiting = false;
+
+                // The avatar may have taken a stance from elsewhere during the wait.
+                if (member.currentStance == Stances.Neutral)
+                {
+                    React(member, member.waitingStance, member.waitingTag);
+                }
+            }
+        }
     }
 
     void Init()
@@ -102,30 +138,31 @@
         var group = audience.Take((int)(audience.Count * coverage)).ToList();
         var tags = GetAudienceReactionTags(audienceStance);
 
-        foreach (var s in group)
-        {
-            // Only neutral members react, so avatars already holding a stance are left alone; with
-            // no tags for the stance nobody animates, but the score below still updates.
-            if (tags.Count > 0 && s.currentStance == Stances.Neutral)
-            {
-                // Random.Range with int arguments excludes the upper bound, so the index is always
-                // within the list.
-                var tag = tags[UnityEngine.Random.Range(0, tags.Count)];
-
-                s.LODAvatar.Animate(tag, audienceStance, 1, 0.0f);
-
-                // Stances other than Engaged and Unengaged animate but keep their current emotion.
-                switch (audienceStance)
-                {
-                    case Stances.Engaged:
-                        s.LODAvatar.SetEmotionTo(Emotions.Happy);
-                        break;
-
-                    case Stances.Unengaged:
-                        s.LODAvatar.SetEmotionTo(Emotions.Indecision);
-                        break;
-
-                }
+        // Only neutral members react, so avatars already holding a stance are left alone, as are
+        // those still waiting to start an earlier reaction.
+        var reactors = group.Where(s => !s.isWaiting && s.currentStance == Stances.Neutral).ToList();
+
+        // With no tags for the stance nobody animates, but the score below still updates.
+        for (int i = 0; tags.Count > 0 && i < reactors.Count; i++)
+        {
+            // Random.Range with int arguments excludes the upper bound, so the index is always
+            // within the list.
+            var tag = tags[UnityEngine.Random.Range(0, tags.Count)];
+
+            // Each reactor gets an equal slot of the spread and starts at a random point in it,
+            // except the first, who always starts at once.
+            var delay = i == 0 ? 0.0f : reactionSpread * (i + UnityEngine.Random.value) / reactors.Count;
+
+            if (delay > 0.0f)
+            {
+                reactors[i].isWaiting = true;
+                reactors[i].waitingDelay = delay;
+                reactors[i].waitingStance = audienceStance;
+                reactors[i].waitingTag = tag;
+            }
+            else
+            {
+                React(reactors[i], audienceStance, tag);
             }
         }
 
@@ -156,6 +193,23 @@
         return ret;
     }
 
+    void React(AudienceMember member, Stances stance, string tag)
+    {
+        member.LODAvatar.Animate(tag, stance, 1, 0.0f);
+
+        // Stances other than Engaged and Unengaged animate but keep their current emotion.
+        switch (stance)
+        {
+            case Stances.Engaged:
+                member.LODAvatar.SetEmotionTo(Emotions.Happy);
+                break;
+
+            case Stances.Unengaged:
+                member.LODAvatar.SetEmotionTo(Emotions.Indecision);
+                break;
+        }
+    }
+
     void OnDestroy()
     {
         if (userPerformanceTracker)
